The connection client repeats its bookkeeping. ReconnectIfNeeded copies Connect, the proxy is cast to a channel at nearly every use, the event handlers are detached in two places, and the connection fields are cleared in three. A change to one copy can easily miss the others. The state checks also look at the proxy twice, so a fault arriving in between can make them throw instead of answering false. Each of these steps should exist once, and a state check or a channel close should work on one channel throughout. Public methods, events and their order, timeouts and rethrown exceptions must stay as they are.

The class owns one connection, held in two fields: serviceProxy and channelFactory. Most of the code I am looking at moves that pair between "there is a channel" and "there is none", and it spells out every step by hand wherever a step is needed. None of it is wrong on a quiet day, but the same few decisions are written down again and again.

The most obvious copy is ReconnectIfNeeded. Its own comment says it has the same body as Connect, and it does: return if connected or connecting, otherwise call OpenDuplexChannel. If the guard ever gains another condition, someone has to remember both methods. I make ReconnectIfNeeded call Connect. I keep both public names, because a retry timer reads better with the second one and other code probably uses either. The comment has to change slightly, since the two methods no longer have the same body but still do the same thing.

The second repetition is the cast. The proxy is typed as the service contract, so anything about channel state, events, opening or closing goes through a cast to IClientChannel. A private property, ClientChannel, holds that cast once and carries the existing explanation of why it works. Changing the field's type instead is not attractive, because the service calls, such as the Disconnect call that sends the client id, need the contract type.

With that property, IsConnected and IsConnecting become a null-conditional read of State compared with Opened or Opening. When serviceProxy is null, the old expression stops at the null test and gives false. In the new one the read yields null, and comparing null with CommunicationState.Opened also gives false. When the state is Opened, both versions of IsConnected give true and both versions of IsConnecting give false. For a channel that is Opening, the answers swap in the same way. Any other state, such as Closed, gives false from both.

There is one real difference, and it is for the better. The old expressions read the field once for the null test and again for the cast. The Faulted handler sets the field to null, and it probably runs on a different thread from the one asking. If the fault lands between the two reads, the second read can find null and State throws a NullReferenceException. The new form reads the field once, so the same timing gives either the state of the channel it picked up or false. A question about whether we are connected should not throw because the connection has just gone.

The third repetition is the pair of event handlers. They are attached in OpenDuplexChannel and detached both in its catch block and in CloseDuplexChannel. Attach and detach must always name the same two handlers, or a discarded channel could still call back into this object. I put the two directions in neighbouring helpers, SubscribeToChannel and UnsubscribeFromChannel, so a mismatch is visible at a glance. Both take the channel as a parameter instead of reading the field, because the catch block has to detach from a channel that the field may no longer point to.

That last point decides how OpenDuplexChannel looks. It already keeps the channel in a local, with a comment saying the Faulted handler may have cleared serviceProxy by the time the catch block runs. I take the local before subscribing and use it for everything after that: attaching, opening, detaching and aborting. The handlers still go on before Open, so the Opened handler is in place when the channel opens. The early return when CreateChannel gives null stays ahead of all this, so the local is never null there.

CloseDuplexChannel gets the same treatment. Today it reads the field three times, for the two detachments and for Close. With a local, all three act on the same object, and the five second timeout is untouched. If a fault has already emptied the field before this method starts, the failure is still a NullReferenceException, now from inside the detach helper. If a fault sneaks in part way through, Close runs on the channel that was picked up, and any exception comes from that channel rather than from a missing reference. I don't add a guard, because deciding what Disconnect should do after a late fault is a separate question.

The fourth repetition is clearing the two fields, which happens after an orderly disconnect, after a failed open and in the Faulted handler. ClearConnection does it in one place, in the same order. It is tempting to let it raise Disconnected as well, since two of the three places do so right afterwards. I leave that out because the failed-open path only clears and rethrows. Folding the event in would make every failed attempt announce a disconnect from that path, and a retry loop would pass that on to subscribers. The helper's comment says so, to stop someone merging them later.

I leave the service calls, the binding and the body of Connect alone. A small connection object wrapping proxy and factory together would also remove the repetition, but it would touch every forwarding method for little gain, and four small private members are enough here.

Tests should pin down what is meant to stay. A fresh client answers false to both state questions. Connect with no service listening throws, leaves both answers false, and can be tried again through ReconnectIfNeeded. Against a local host, an intentional Disconnect raises Disconnected once and leaves the client able to reconnect. Aborting the host side should lead to a Disconnected event through the fault path. The narrow race in the state checks is hard to provoke reliably, so I rely on the single read there instead of a timing test.

@@ -52,15 +52,12 @@
         }
 
         /// <summary>
-        /// Has the same body as Connect. It is safe to call repeatedly, for example from a retry
+        /// Does the same as Connect. It is safe to call repeatedly, for example from a retry
         /// timer.
         /// </summary>
         public void ReconnectIfNeeded()
         {
-            if (IsConnected() || IsConnecting())
-                return;
-
-            OpenDuplexChannel();
+            Connect();
         }
 
         public void Disconnect()
@@ -73,8 +70,7 @@
             serviceProxy.Disconnect(clientId);
             CloseDuplexChannel();
 
-            serviceProxy = null;
-            channelFactory = null;
+            ClearConnection();
             // Disconnected is raised both here and by the Faulted handler, so subscribers see the
             // same event for intentional and faulted disconnects.
             Disconnected?.Invoke(this, EventArgs.Empty);
@@ -82,15 +78,19 @@
 
         public bool IsConnected()
         {
-            // The cast works because channels created by a ChannelFactory implement
-            // IClientChannel.
-            return !(serviceProxy == null) && ((IClientChannel)serviceProxy).State == CommunicationState.Opened;
+            return ClientChannel?.State == CommunicationState.Opened;
         }
 
         public bool IsConnecting()
         {
-            return !(serviceProxy == null) && ((IClientChannel)serviceProxy).State == CommunicationState.Opening;
-        }
+            return ClientChannel?.State == CommunicationState.Opening;
+        }
+
+        /// <summary>
+        /// The current proxy seen as a channel, or null when no connection exists. The cast works
+        /// because channels created by a ChannelFactory implement IClientChannel.
+        /// </summary>
+        private IClientChannel ClientChannel => (IClientChannel)serviceProxy;
 
 
         #region Event
@@ -166,30 +166,25 @@
             if (serviceProxy == null)
                 return;
 
-            // Subscribe to events
-            ((IClientChannel)serviceProxy).Faulted += ServiceProxy_Faulted;
-            ((IClientChannel)serviceProxy).Opened += ServiceProxy_Opened;
-
-            // Open the duplex channel
-            IClientChannel channel = (IClientChannel)serviceProxy;
+            // The channel is kept in a local because the Faulted handler may clear serviceProxy
+            // while the channel is being opened.
+            IClientChannel channel = ClientChannel;
+            SubscribeToChannel(channel);
+
             // The handlers are attached before Open, so the Opened handler registers the client id
             // and raises Connected before Open returns.
             try
             {
-                ((IClientChannel)serviceProxy).Open();
+                channel.Open();
             }
 
             catch (Exception)
             {
-                // Unsubscribe from events. The channel is kept in a local because the Faulted
-                // handler may already have cleared serviceProxy.
-                channel.Faulted -= ServiceProxy_Faulted;
-                channel.Opened -= ServiceProxy_Opened;
+                UnsubscribeFromChannel(channel);
                 // A channel that failed to open cannot be closed gracefully, so it is aborted. The
                 // exception is then rethrown to the caller of Connect.
                 channel.Abort();
-                serviceProxy = null;
-                channelFactory = null;
+                ClearConnection();
                 throw;
             }
         }
@@ -199,12 +194,39 @@
         /// </summary>
         private void CloseDuplexChannel()
         {
-            // Unsubscribe from events
-            ((IClientChannel)serviceProxy).Faulted -= ServiceProxy_Faulted;
-            ((IClientChannel)serviceProxy).Opened -= ServiceProxy_Opened;
+            IClientChannel channel = ClientChannel;
+            UnsubscribeFromChannel(channel);
 
             // Close connection
-            ((IClientChannel)serviceProxy).Close(new TimeSpan(0, 0, 5));
+            channel.Close(new TimeSpan(0, 0, 5));
+        }
+
+        /// <summary>
+        /// Helper method to attach the channel event handlers
+        /// </summary>
+        private void SubscribeToChannel(IClientChannel channel)
+        {
+            channel.Faulted += ServiceProxy_Faulted;
+            channel.Opened += ServiceProxy_Opened;
+        }
+
+        /// <summary>
+        /// Helper method to detach the handlers attached by SubscribeToChannel
+        /// </summary>
+        private void UnsubscribeFromChannel(IClientChannel channel)
+        {
+            channel.Faulted -= ServiceProxy_Faulted;
+            channel.Opened -= ServiceProxy_Opened;
+        }
+
+        /// <summary>
+        /// Helper method to forget the current proxy and its factory. Raising Disconnected is left
+        /// to the caller, because the failed-open path clears the fields without raising it.
+        /// </summary>
+        private void ClearConnection()
+        {
+            serviceProxy = null;
+            channelFactory = null;
         }
 
         /// <summary>
@@ -227,8 +249,7 @@
         {
             // No Disconnect message is sent here, because a faulted channel cannot carry it.
             // Clearing the fields lets ReconnectIfNeeded open a new channel.
-            serviceProxy = null;
-            channelFactory = null;
+            ClearConnection();
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
